When the player travels to another zone, the new zone's music starts at full volume the moment the transition begins. The old zone is still on screen at that point, and its own track is only starting to fade. The two tracks overlap, and the new one gives the arrival away.

The old track should fade out with the old zone, and the new zone's track should start when the new zone fades in. A track shared by both zones must play on without a break. Bosses, StopAllMusic with RestartPreviousTracks, and direct ZoneChange or PlayerStart calls must stay sensible if they fall inside a transition.

The music follows the world through ZoneTransitionBegin, which today calls ZoneChange straight away unless a room is only being restarted. ZoneChange picks the track name and calls Play. Play does two things in the same call: it asks every other playing track to stop with a fade, and it starts the next one if that is not playing yet. So the new zone's music begins in the same instant as the old one's fade, at the very start of the transition.

The world already tells the player of music about the later stages. ZoneTransitionFadeOutEnd and ZoneTransitionFadeInBegin are there with empty bodies. By its name, ZoneTransitionFadeInBegin is the moment when the new zone starts to appear, and that is where its music belongs. Nothing new has to be asked of the world, and no timer is needed.

What I need, then, is to pull the two halves of Play apart. The part that fades out everything but one track becomes FadeOutOthers, and Play uses it and then starts its track as before. On a zone transition I call only the fading half, remember that the zone's track is waiting, and let ZoneTransitionFadeInBegin do the rest through Play. Because zoneTrack already holds the name of the track the current zone wants, a single boolean, zoneTrackWaits, is enough; a second name field could only drift away from the first.

I considered putting the delay into ZoneChange itself, but that is the wrong place. The shop calls ZoneChange directly with "ICE" and "MAINPATH", and PlayerStart goes through it too. Those calls probably happen with no transition running, so a delay there could leave them waiting for a fade in that never comes. ZoneChange therefore keeps starting its track immediately, and only the transition hook waits. If such a call does land inside a transition, it clears the wait and wins, just as the later call wins today.

Take a move from ICE, floor index 0, to MAINPATH, floor index 1, with clips for "ICE1" and "MAINPATH2". Under the present lines, ZoneTransitionBegin sets zoneTrack to "MAINPATH2", tells "ICE1" to stop with a fade and plays "MAINPATH2", all at once. With the change, the same hook sets the same name and gives "ICE1" the same fade, but "MAINPATH2" stays silent until ZoneTransitionFadeInBegin. The choice between the numbered name and the plain zone name is unchanged; it just moves into ZoneTrackName so both routes share it.

Now take two floors of one zone that have no numbered clips, so both resolve to "ICE". Today Play spares the track from the fade and does not start it again, so it runs on. That has to survive. FadeOutOthers receives the "ICE" track as the one to keep, so it is never stopped, and when the fade in begins, Play finds it playing and does nothing. The music carries across the transition without a gap or a restart.

Bosses need thought because they can overlap the wait. If a boss of the new zone spawns before the fade in, BossSpawn should take over at once, as it does today. Without care, the waiting zone track would then start at the fade in and push the boss track out. So BossSpawn clears the wait before it plays. The zone's name stays in zoneTrack, which means BossDied can still return to it later.

The reverse case is a boss whose end is reported during the transition. The comment on BossDied says that leaving the boss's room counts as its end, so this may well coincide with a zone change. Today that call is harmless, because the new zone's track is already playing. With a wait in place, an unconditional Play(zoneTrack) would start the music early and defeat the purpose. So while the zone's track waits, BossDied only fades out whatever else is playing and leaves the start to the fade in.

StopAllMusic is the subtle one. Today a stop in the middle of a transition finds the new zone's track playing, stops it and stores it for RestartPreviousTracks. If the track is merely waiting, the loop over playing tracks would miss it. It would then start at the fade in despite the stop, and it would be absent from what gets restarted. I therefore cancel the wait there and add the waiting track to previousTracks, unless the loop has already put it there because both zones share it. A zone with no clip has nothing to add.

A few smaller cases follow. A zone without any music still ends in silence: the old track fades, and the "No music track" log now comes at the fade in instead of at the start. Looking the track up at the start also loads its clip then, so the fade in does not have to. OnDestroy drops the wait too, because otherwise a late fade in could load and start a track on a player that has been torn down. A restart of a room still takes no part in any of this, since the restartingRoom check stays where it is.

What I rely on is that the world calls ZoneTransitionFadeInBegin once for each zone transition it begins. The interface's naming strongly suggests it, but it should be checked, because a transition that skipped that stage would leave the new zone silent until the next start or boss. I also want to check whether any existing test expects the new track to be playing straight after ZoneTransitionBegin, since that expectation is exactly what changes.

A test should drive the hooks in order. After ZoneTransitionBegin the new track must not be playing, and after ZoneTransitionFadeInBegin it must be. Further cases should pin down a shared track that stays playing throughout, a BossSpawn during the wait that is still the only new music after the fade in, a BossDied that does not start the zone's track early, and a StopAllMusic during the wait that keeps silence through the fade in and then gives the zone's track back on RestartPreviousTracks.

@@ -7,8 +7,10 @@
 /// Plays the music, one track at a time: the track of the zone and floor the player is in
 /// (Resources Music/ZONE plus the floor number from 1, else Music/ZONE), a boss track (Music/BOSS) from
 /// the boss's spawn to its end, after which the zone's track plays again. It follows the zone changes
-/// of the world, which it joins when the player starts. StopAllMusic stops with or without a fade and
-/// keeps what it stopped for RestartPreviousTracks.
+/// of the world, which it joins when the player starts: the old zone's track fades out from the start of
+/// the transition, the new zone's track starts when the new zone fades in. StopAllMusic stops with or
+/// without a fade and keeps what it stopped, a track waiting for the fade in included, for
+/// RestartPreviousTracks.
 /// </summary>
 public class MusicPlayer : IWorldObject {
     private static float musicMultiplier = 1;
@@ -16,6 +18,8 @@
 
     private IWorld world;
     private string zoneTrack;
+    // True from the start of a zone transition until the new zone fades in and zoneTrack may start.
+    private bool zoneTrackWaits;
     private List<Tracks.Base> previousTracks = new List<Tracks.Base>();
 
     /// <summary>The music volume, 0 to 1 (saved in the global profile); it applies to the playing tracks at once.</summary>
@@ -43,6 +47,7 @@
         foreach (Tracks.Base track in Tracks.Values) {
             track.Destroy();
         }
+        zoneTrackWaits = false;
         Tracks.Clear();
         if (active == this) {
             active = null;
@@ -57,19 +62,30 @@
         ZoneChange(zoneName, floorIndex, roomIndex);
     }
 
-    /// <summary>Plays the zone's track, unless it plays already. The music does not change by room.</summary>
+    /// <summary>Plays the zone's track at once, unless it plays already. The music does not change by room.</summary>
     public void ZoneChange(string zoneName, int floorIndex, Point roomIndex) {
-        zoneTrack = GetTrack(zoneName + (floorIndex + 1)) != null ? zoneName + (floorIndex + 1) : zoneName;
+        zoneTrack = ZoneTrackName(zoneName, floorIndex);
+        zoneTrackWaits = false;
         Play(zoneTrack);
     }
 
     public void BossSpawn(string trackName) {
+        // A boss that spawns before the zone fades in takes the place of the waiting track.
+        zoneTrackWaits = false;
         Play(trackName);
     }
 
-    /// <summary>The boss's end, by death or by leaving its room: its track fades and the zone's track plays.</summary>
+    /// <summary>
+    /// The boss's end, by death or by leaving its room: its track fades and the zone's track plays,
+    /// in a zone transition not before the new zone fades in.
+    /// </summary>
     public void BossDied(string trackName) {
-        Play(zoneTrack);
+        if (zoneTrackWaits) {
+            FadeOutOthers(GetTrack(zoneTrack));
+        }
+        else {
+            Play(zoneTrack);
+        }
     }
 
     public void StopAllMusic(bool fadeOut = false) {
@@ -78,6 +94,14 @@
             if (track.IsPlaying) {
                 previousTracks.Add(track);
                 track.Stop(fadeOut);
+            }
+        }
+        if (zoneTrackWaits) {
+            // The waiting track counts as stopped: it must not start with the fade in, but can be restarted.
+            zoneTrackWaits = false;
+            Tracks.Base waiting = GetTrack(zoneTrack);
+            if (waiting != null && !previousTracks.Contains(waiting)) {
+                previousTracks.Add(waiting);
             }
         }
     }
@@ -91,14 +115,35 @@
         }
     }
 
+    /// <summary>The name of the floor's own track if there is one, else of the zone's.</summary>
+    private string ZoneTrackName(string zoneName, int floorIndex) {
+        string floorTrack = zoneName + (floorIndex + 1);
+        return GetTrack(floorTrack) != null ? floorTrack : zoneName;
+    }
+
+    /// <summary>
+    /// Fades out the music for a zone transition and lets the new zone's track wait for the fade in.
+    /// A track that both zones share plays on.
+    /// </summary>
+    private void HoldZoneTrack(string zoneName, int floorIndex) {
+        zoneTrack = ZoneTrackName(zoneName, floorIndex);
+        zoneTrackWaits = true;
+        FadeOutOthers(GetTrack(zoneTrack));
+    }
+
+    /// <summary>Fades out every playing track but the one to keep; null keeps none.</summary>
+    private void FadeOutOthers(Tracks.Base kept) {
+        foreach (Tracks.Base track in Tracks.Values) {
+            if (track != kept && track.IsPlaying) {
+                track.Stop(true);
+            }
+        }
+    }
+
     /// <summary>Plays the named track and fades out any other; no such track leaves silence.</summary>
     private void Play(string trackName) {
         Tracks.Base next = GetTrack(trackName);
-        foreach (Tracks.Base track in Tracks.Values) {
-            if (track != next && track.IsPlaying) {
-                track.Stop(true);
-            }
-        }
+        FadeOutOthers(next);
         if (next == null) {
             Debug.Log("No music track " + trackName);
         }
@@ -132,13 +177,20 @@
         // Restarting a room keeps the zone; its music is restarted by the player's death sequence.
         if (!restartingRoom) {
             var room = triggeredObject.Target.RoomID.Data;
-            ZoneChange(room.Floor.Zone.Name, room.Floor.Index, room.Index);
+            HoldZoneTrack(room.Floor.Zone.Name, room.Floor.Index);
         }
     }
 
     public void ZoneTransitionFadeOutTick(float f) {}
     public void ZoneTransitionFadeOutEnd() {}
-    public void ZoneTransitionFadeInBegin() {}
+
+    public void ZoneTransitionFadeInBegin() {
+        if (zoneTrackWaits) {
+            zoneTrackWaits = false;
+            Play(zoneTrack);
+        }
+    }
+
     public void ZoneTransitionFadeInTick(float f) {}
     public void ZoneTransitionEnd() {}
 
